The credit card stub gives the same canned answer to every query: 10 dollars of pending EFTs, zero reassigned transactions and an empty normalized card type. Debug code that uses it can never see a customer with nothing pending, a reassignment that moved something, or a card type that came back filled in, so the paths that depend on those answers go unexercised. Let whoever creates the stub choose each of the three answers. Code that chooses nothing must keep getting exactly the answers it gets today, and the constructor must still be called the same way.

The three query methods on CreditCardStub each end in a hard-coded return. GetAmountOfPendingEfts gives 10M whatever customerId it receives, ReassignPendingTransactions gives 0, and NormalizeCardtype gives string.Empty for any input. Nothing a caller does to the stub influences those answers. That is fine for walking one path through the code that consumes an ICreditCard, but it makes every other path unreachable with this class.

The pending amount shows it best. Because the answer is always 10M, code that compares a payment with what is already pending always sees a balance, and the simplest case, a customer with nothing pending, cannot be set up. The reassignment count has the opposite problem: it is always zero, so a message or branch for "some transactions were moved" never runs. The normalized card type is always empty, so anything that looks at the result probably only ever takes its unrecognised-card route.

I want the answers to be plain settable properties, one per query method: PendingEftAmount, ReassignedTransactionCount and NormalizedCardType. The header comment already describes the data properties as auto-properties that keep whatever callers assign, so this is how the class is meant to be used. Extra constructor parameters would also work, but three optional values of different types after the manager read poorly at the call site, and they could not be changed halfway through a scenario. With properties, an object initializer covers the common case and a later assignment covers the rest.

I also consider keeping amounts per customerId, since the method receives one. That needs a lookup and a rule for customers nobody has set up, which is more machinery than a canned answer deserves. One stub with one amount can be reassigned between calls, so I keep the existing behaviour of ignoring the arguments and say so in the comments.

The defaults have to match today's results exactly. A decimal auto-property starts at 0 and a string one starts at null, so leaving the new properties unset would silently turn 10M into 0 and the empty string into null. The constructor therefore assigns 10M, 0 and string.Empty. The count would be zero anyway, but writing it beside the other two keeps all the defaults in one readable place. I assign them there instead of using property initializers because that does not depend on a newer language version than the project may be using.

Take a stub created with only a manager. GetAmountOfPendingEfts(7) returns 10M now and still returns 10M afterwards, because the constructor puts that value in PendingEftAmount. If the creator sets PendingEftAmount to 0M, the same call returns 0M, which is impossible today. Likewise ReassignPendingTransactions(3, 7) returns 0 at present; with ReassignedTransactionCount set to 2 it returns 2, and still nothing is moved anywhere.

The properties belong to the stub and not to ICreditCard, so they have to be set through a variable of the concrete type before the object is handed on as the interface. That is the right boundary, since a real card has no business exposing canned answers. I add no range checks: a negative amount or a null card type is returned as assigned, which suits someone deliberately feeding odd values to the consuming code. Reassigning also leaves PendingEftAmount alone, so the header's statement that Manager is the only state any method changes stays true.

The comments need care, because the header and the notes inside the methods promise fixed values that stop being fixed. I reword them to name the property behind each answer and keep the defaults documented in the header. A test should pin down the three defaults on a freshly constructed stub, then assign each property and check that only its own method changes, and finally call GetAmountOfPendingEfts with two different ids to confirm that both get the same amount.

@@ -2,8 +2,9 @@
  * Stands in for a real ICreditCard. Every bool operation returns true, and the void ones do
  * nothing without touching storage or a gateway. The data properties are plain auto-properties
  * that keep whatever callers assign. The constructor binds the given IAchManager, and Manager is
- * the only state any method changes. The query methods return fixed values: 10 pending EFT
- * dollars, zero reassigned transactions and an empty normalized card type.
+ * the only state any method changes. The query methods return whatever PendingEftAmount,
+ * ReassignedTransactionCount and NormalizedCardType hold. Unless callers assign them, those are
+ * 10 pending EFT dollars, zero reassigned transactions and an empty normalized card type.
  */
 using LansaLor.SWSBill;
 using LansaLor.SWSCore;
@@ -21,6 +22,11 @@
             public CreditCardStub(IAchManager manager)
             {
                 this.Bind(manager);
+
+                // Default answers of the query methods; callers may assign others.
+                this.PendingEftAmount = 10M;
+                this.ReassignedTransactionCount = 0;
+                this.NormalizedCardType = string.Empty;
             }
 
             public int Customer_CC_Id { get; set; }
@@ -41,6 +47,23 @@
             public string Token { get; set; }
 
             public IAchManager Manager { get; private set; }
+
+            /// <summary>
+            /// The amount GetAmountOfPendingEfts returns for every customer. Starts at 10, so
+            /// assign 0 to act as a customer with nothing pending.
+            /// </summary>
+            public decimal PendingEftAmount { get; set; }
+
+            /// <summary>
+            /// The count ReassignPendingTransactions reports. Starts at 0. No transactions are
+            /// moved, whatever the value.
+            /// </summary>
+            public int ReassignedTransactionCount { get; set; }
+
+            /// <summary>
+            /// The card type NormalizeCardtype returns for any input. Starts as an empty string.
+            /// </summary>
+            public string NormalizedCardType { get; set; }
 
             /// <summary>
             /// Shared no-op behind every stubbed call. The verb and value are ignored and the
@@ -97,24 +120,23 @@
 
             public decimal GetAmountOfPendingEfts(int customerId)
             {
-                // Returns a fixed pending amount of 10 for any customerId, so callers always see a
-                // nonzero pending EFT balance.
+                // customerId is ignored; every customer gets the same configured amount.
                 _Debug("getting amount of pending EFTs for", customerId);
-                return 10M;
+                return this.PendingEftAmount;
             }
 
             public int ReassignPendingTransactions(int creditCardId, int customerId)
             {
                 _Debug("reassigning pending transactions for ", customerId);
-                // Reports that zero transactions were moved; nothing is reassigned.
-                return 0;
+                // Only reports the configured count; nothing is reassigned.
+                return this.ReassignedTransactionCount;
             }
 
             public string NormalizeCardtype(string cardtype)
             {
                 _Debug("getting nomalized card type", null);
-                // Returns an empty string for any input.
-                return string.Empty;
+                // cardtype is ignored; the configured value is returned for any input.
+                return this.NormalizedCardType;
             }
 
             /// <summary>
